Subscribing a trade model a second time piles a new set of push jobs on top of the old one, so each update is handled twice, and jobs for keys the model no longer wants keep running. Subscribe should bring the model in line with its current keys. Unchanged keys leave the running jobs alone, changed keys replace them, and a null or empty key set ends them. Once jobs are stopped, whether by StopSubscribe or by a replacement, they should no longer deliver pushes to the model. Models whose keys change while running need this to stay correct.

Subscribe today checks that SubscribeShareKeys is neither null nor empty, asks IntradeProtocol.Current for push jobs, attaches SubscribeReplyHandler to each one and appends them to IntradePushJobs. It never looks at what that list already holds. The comment at the top of the file admits the result: a second call without StopSubscribe adds another set of jobs, each with its own handler. The cause is that the model remembers its jobs but not the keys they were opened for, so it has nothing to compare a new request against.

Take a model whose keys are 600000.SH and 000001.SZ, and suppose SubscribeData returns two jobs for them. After one call the list holds two jobs, and after a second call it holds four, so an update for 600000.SH probably runs the handler twice. If the keys have changed to 000001.SZ alone, the second call adds a job for that key while the earlier ones, including the one for 600000.SH, carry on. If the keys have become empty, the whole block is skipped and the old jobs keep feeding a model that wants nothing.

StopSubscribe has a smaller gap of the same kind. It stops the jobs and clears the list but never takes the handler off. Anything a job still raises after being stopped, such as a push already on its way, reaches SubscribeReplyHandler on a model that considers itself unsubscribed. Whether Stop rules that out is up to the SDK, and detaching the handler means I don't have to depend on it. A push that is already executing the handler on another thread will still finish, and I don't intend to add locking for that.

So I want the model to remember the set of keys behind its running jobs. When jobs exist and the current keys form the same set, Subscribe returns without touching anything. When jobs exist and the keys differ, it releases the old jobs and then subscribes if there are any keys left. In the example, the repeated call leaves two jobs instead of four. The call with only 000001.SZ ends both old jobs and opens whatever that one key yields. The call with no keys leaves the list empty. A first call takes the same path as now, because there is nothing to compare or release.

I considered a finer approach that keeps jobs for keys still wanted and opens only the missing ones. That needs to know which job belongs to which key, and nothing in this code gives me that. Asking for each key separately would supply the mapping, but it would also turn one SubscribeData call into many. Replacing the whole set when it differs is coarser but keeps the batch request. The price is a short gap during a key change. I release the old jobs before opening new ones, since stopping an old job afterwards could perhaps disturb a new one for the same key.

Another tempting shortcut is for Subscribe to call StopSubscribe first. That method is virtual, and ProfitAndLossModel overrides it and calls the base version, so its own extra work would start running during a plain Subscribe. The release therefore belongs in a private method that both paths use. StopSubscribe keeps its signature and its role, and the existing override still works through its base call.

A few details need care. The keys property is virtual and may be computed, so I read it once and use that one array for the comparison, the request and the record. Comparing as sets means a different order or a repeated key does not cause a replacement. I copy the keys into my own set, so a subclass that later alters its array in place is still noticed. I record them only after the jobs are in the list. If SubscribeData throws, both the list and the remembered keys are empty and the next call tries again, and the same retry happens if it returns no jobs.

Releasing must also forget the keys, so that StopSubscribe followed by Subscribe with identical keys opens fresh jobs as it does now. IntradePushJobs is protected, so a subclass could put jobs of its own in it, and a key change would then stop those as well. Probably none does, but the subclasses still have to be checked for it. The header comment also has to change, because its last sentence becomes false.

Tests should use a small subclass with settable keys and pin down the job list after each step: same keys twice, same keys reordered, changed keys, empty keys and null keys. One should stop and subscribe again with the same keys and expect new jobs. Another should raise a push from a job that has been stopped and check that the handler does not run. A last one should override StopSubscribe and confirm that Subscribe never calls it when the keys change.

@@ -1,9 +1,10 @@
 /*
  * Base for trade models that receive pushed updates. A subclass supplies SubscribeShareKeys and
  * overrides SubscribeReplyHandler. Subscribe attaches that handler to every push job returned for
- * the keys and records the jobs, and StopSubscribe stops and forgets all recorded jobs. The jobs
- * list is the state shared between the two calls. Calling Subscribe twice without StopSubscribe
- * adds a second set of jobs, each with its own handler.
+ * the keys and records both, and StopSubscribe detaches the handler, then stops and forgets all
+ * recorded jobs. The jobs list and the recorded keys are the state shared between the two calls.
+ * Calling Subscribe again with the same keys keeps the running jobs. With other keys, or none,
+ * it releases them first, so a model never holds two sets of jobs.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -26,6 +27,11 @@
         /// 推送任务的集合
         /// </summary>
         protected List<IntradeDataPushJob> IntradePushJobs { get; } = new List<IntradeDataPushJob>();
+        /// <summary>
+        /// The keys that the jobs in IntradePushJobs were opened for. Empty when nothing is
+        /// subscribed.
+        /// </summary>
+        private readonly HashSet<string> _subscribedKeys = new HashSet<string>();
 
         public SubscribableTradeModel()
         {
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// 代表增量数据的StkKeys 【600000.SH, 000001.SZ】
+        /// Subscribe reads this once per call, and the keys may differ between calls.
         /// </summary>
         protected virtual string[] SubscribeShareKeys { get; }
         /// <summary>
@@ -40,17 +47,28 @@
         /// </summary>
         public void Subscribe()
         {
-            // A null or empty key set skips subscription entirely and adds no jobs.
-            if (SubscribeShareKeys != null
-                && SubscribeShareKeys.Any()
-                )
+            var keys = SubscribeShareKeys ?? new string[0];
+            if (IntradePushJobs.Any())
             {
-                var pushs = IntradeProtocol.Current.SubscribeData(SubscribeShareKeys);
+                // The running jobs already cover exactly these keys.
+                if (_subscribedKeys.SetEquals(keys))
+                {
+                    return;
+                }
+                // Not StopSubscribe, because an override of it may do more than release jobs.
+                ReleasePushJobs();
+            }
+
+            // A null or empty key set adds no jobs.
+            if (keys.Any())
+            {
+                var pushs = IntradeProtocol.Current.SubscribeData(keys);
                 foreach (var push in pushs)
                 {
                     push.Pushed += SubscribeReplyHandler;
                 }
                 IntradePushJobs.AddRange(pushs);
+                _subscribedKeys.UnionWith(keys);
             }
         }
 
@@ -68,10 +86,25 @@
         /// </summary>
         public virtual void StopSubscribe()
         {
+            ReleasePushJobs();
+        }
+
+        /// <summary>
+        /// Detaches the handler from all recorded jobs, then stops and forgets them together
+        /// with their keys.
+        /// </summary>
+        private void ReleasePushJobs()
+        {
+            // Detached first, so a push that arrives late no longer reaches the model.
+            foreach (var push in IntradePushJobs)
+            {
+                push.Pushed -= SubscribeReplyHandler;
+            }
             // Stop runs before Clear, because clearing alone would forget the jobs without
             // stopping them.
-            IntradePushJobs?.Stop();
+            IntradePushJobs.Stop();
             IntradePushJobs.Clear();
+            _subscribedKeys.Clear();
         }
 
         /// <summary>
